The skill tables store a base amount and a per-level increment for each row, but nothing in the table classes turns those into the amount at a given level. The battle code redoes the arithmetic inline: it clamps the level to at least 1 and adds the increment for every level past the first. The passive maxLv of 100 is never applied anywhere, and whether an active row carries a debuff is inferred from its debuff time. Each row should answer these questions itself, so every caller uses the same formula and passive levels respect their cap.

Today both table classes are plain bags of fields filled by LocalDatas. A passive row has abilityValue and abilityValueInc, plus maxLv set to 100 and openLv set to i*100 in the shared loop. An active row has atkValue and atkValueInc, plus debuffValue, debuffValueInc and debuffTime. The builders set debuffValue, debuffValueInc and debuffTime to nothing, so those stay 0. Neither class has a method other than the static LocalDatas. The meaning of "base plus increment" lives entirely in whoever reads the table.

I know how the stage battle code reads the active table. It takes Math.Max(tbl.level, 1) as the level, computes tbl.atkValue + tbl.atkValueInc * (ilv - 1), and scales that by attack over 1000000. It applies a debuff only when tbl.debuffTime > 0f, with value debuffValue + debuffValueInc * (ilv - 1). That formula is correct, but it is private knowledge of one caller. The passive table is loaded by the data handler and probably gets read somewhere else with its own copy of the same arithmetic. Nothing anywhere uses maxLv. So a passive raised past level 100 would keep growing, even though the row declares 100 as its ceiling.

I want each row to own its level-to-value rule. Then the table file, which already documents how the numbers relate, also defines how they are consumed.

For the passive class, I add a level clamp that first raises the level to at least 1, mirroring the Math.Max the battle code uses. It then lowers the level to maxLv when maxLv is positive. The positivity check matters. maxLv is only 100 because the loop sets it. A row created any other way would have maxLv 0, and clamping to 0 would drive every value to abilityValue minus one increment. Skipping the cap when maxLv is not set keeps such rows behaving like the active rows, with a floor and no ceiling.

On top of the clamp, the passive class gets GetAbilityValue(lv), which returns abilityValue + abilityValueInc * (ilv - 1). It also gets GetCurrentAbilityValue(), which reads the row's own level field. I also add IsOpen(ownerLv), a comparison of the owner's level against openLv. The header calls openLv the unlock level, and the check belongs next to the number it interprets. I keep the current-level variant as a separately named method rather than an overload. That way the two calls cannot be confused at a call site where lv happens to be 0.

For the active class, the clamp has only the floor of 1. There is no maxLv field there, only maxAwaken, and awaken is a different axis from level, so capping level by maxAwaken would be wrong. GetAtkValue(lv) and GetDebuffValue(lv) reproduce exactly the two expressions the battle code uses today. GetCurrentAtkValue() reads level. HasDebuff() returns debuffTime > 0f, the same test the battle code makes, so the rule for "this skill carries a debuff" is defined in one place. GetDebuffValue returns an int because debuffValue and debuffValueInc are ints, so the type the battle code already passes to SetDebuff is preserved.

The code suggests another approach: rewrite LocalDatas to precompute a per-level array of values. With maxLv 100 and 27 rows that is cheap, but it duplicates data the two fields already express exactly. It would also have to be rebuilt whenever a row is edited. A second option is to move the formula into the battle manager as a shared helper. But the passive table has its own consumers, and the active battle code should not be the owner of a passive rule. Methods on the row classes keep the rule next to the documentation that explains the numbers.

Some worked values, checked against the current data. For passive table[0], abilityValue is 10 and abilityValueInc is 10. GetAbilityValue(1) gives 10, GetAbilityValue(100) gives 10 + 10*99 = 1000, and GetAbilityValue(150) clamps to 100 and also gives 1000. Without the clamp, the inline formula would give 1500 at level 150.

For active table[0], atkValue is 5000000 and atkValueInc is 50000. GetAtkValue(0) and GetAtkValue(1) both give 5000000, matching the battle code's Math.Max floor. GetAtkValue(100) gives 5000000 + 50000*99 = 9950000. HasDebuff() is false for every built row, because debuffTime stays 0, and GetDebuffValue of any level is 0. That matches the battle code never calling SetDebuff today.

Overflow is not a concern at these magnitudes. The largest atkValue is 5000000 with an increment of 50000. Even a level in the millions stays far inside a long. Debuff values are ints, but they are 0 now, and realistic percentages times a level of a few hundred fit easily. A negative or zero level is handled by the floor in both classes, so callers passing an unset level field get level-1 values, not a base minus an increment.

Nothing that callers use today changes. LocalDatas builds the same rows with the same fields. No field is renamed, and both classes stay Serializable with the same public fields. Adding methods does not alter what the serializer writes, so saved data is unaffected. The battle code keeps compiling and computing what it computes now. Moving it onto GetAtkValue, HasDebuff and GetDebuffValue is a natural follow-up, but it lives outside this file and is not required for correctness.

A few comments need to follow the new behaviour. The file header says the builders never set level and awaken. That is still true, and I add that the row classes now derive their values at a level from base and increment. The passive comment noting that abilityValueInc equals abilityValue now also states what follows: the value at level n is n times abilityValue, up to maxLv. The active comment about the 1% increment gets the concrete level-100 figure. The dSkillActive summary about untouched debuff fields now says that this is why HasDebuff reports false for every built row.

Tests should pin down several cases. The passive floor and cap: level 0 and 1 give the base, level 100 gives 1000 for table[0], and level 150 still gives 1000. A passive row with maxLv 0 must not be capped. IsOpen at the boundary: for table[4], openLv 400 means 399 is closed and 400 is open. For active table[0], GetAtkValue must equal the battle code's inline expression for levels 0, 1 and 100. GetCurrentAtkValue on a fresh row with level 0 must equal GetAtkValue(1). Across all 18 built rows, HasDebuff must be false and GetDebuffValue(50) must be 0.

@@ -2,7 +2,9 @@
  * Builds the local passive and active skill tables. Each LocalDatas call allocates a fresh array
  * and fills the shared fields in one loop from the row index: id, rarity, unlock level, and
  * purchase count with its increment. It then assigns the ability or attack values of each row by
- * hand. These builders never set the level and awaken fields, so those stay 0.
+ * hand. These builders never set the level and awaken fields, so those stay 0. Each row class also
+ * derives its amount at a level from the base value and its increment, so callers share one
+ * formula instead of repeating it.
  */
 namespace TorbeLor
 {
@@ -26,6 +28,47 @@
         public int level;
 
         /// <summary>
+        /// Level used for value lookups: at least 1, and no more than maxLv when maxLv is set.
+        /// A row with maxLv 0 has no cap.
+        /// </summary>
+        public int ClampLevel(int lv)
+        {
+            int ilv = System.Math.Max(lv, 1);
+
+            if (maxLv > 0)
+                ilv = System.Math.Min(ilv, maxLv);
+
+            return ilv;
+        }
+
+        /// <summary>
+        /// Ability amount at the given level: abilityValue plus abilityValueInc for every level
+        /// past the first, with the level clamped by ClampLevel.
+        /// </summary>
+        public long GetAbilityValue(int lv)
+        {
+            int ilv = ClampLevel(lv);
+
+            return abilityValue + abilityValueInc * (ilv - 1);
+        }
+
+        /// <summary>
+        /// Ability amount at this row's own level field.
+        /// </summary>
+        public long GetCurrentAbilityValue()
+        {
+            return GetAbilityValue(level);
+        }
+
+        /// <summary>
+        /// True once the owner's level has reached this row's unlock level.
+        /// </summary>
+        public bool IsOpen(int ownerLv)
+        {
+            return ownerLv >= openLv;
+        }
+
+        /// <summary>
         /// Nine rows with id 1..9. Rarity (i/2)+1 gives 1,1,2,2,3,3,4,4,5 and openLv i*100 gives
         /// 0..800, so index 4 is id 5 with rarity 3 and openLv 400. Every row gets maxLv 100 and
         /// buyingCnt and buyingCntInc of 10.
@@ -49,7 +92,8 @@
             // 캐릭터 기본 공격력 패시브
             table[0].abilityType = eEffectType.AtkBase;
             // In every passive row below, abilityValueInc equals abilityValue, so the step size
-            // matches the starting amount.
+            // matches the starting amount and GetAbilityValue(n) is n times abilityValue up to
+            // maxLv: table[0] gives 10 at level 1 and 1000 at level 100 or above.
             table[0].abilityValue = 10L;
             table[0].abilityValueInc = 10L;
 
@@ -104,7 +148,7 @@
     /// <summary>
     /// Active skill row with a cooldown, an attack amount and debuff fields. LocalDatas sets none
     /// of the debuff fields, so every built row keeps the default debuffType, a value of 0 and a
-    /// time of 0.
+    /// time of 0. For that reason HasDebuff is false and GetDebuffValue is 0 for every built row.
     /// </summary>
     [System.Serializable]
     public class dSkillActive
@@ -128,6 +172,50 @@
         public int level;
         public int awaken;
 
+        /// <summary>
+        /// Level used for value lookups: never below 1. Active rows carry no level cap.
+        /// </summary>
+        public int ClampLevel(int lv)
+        {
+            return System.Math.Max(lv, 1);
+        }
+
+        /// <summary>
+        /// Attack amount at the given level: atkValue plus atkValueInc for every level past the first.
+        /// </summary>
+        public long GetAtkValue(int lv)
+        {
+            int ilv = ClampLevel(lv);
+
+            return atkValue + atkValueInc * (ilv - 1);
+        }
+
+        /// <summary>
+        /// Attack amount at this row's own level field.
+        /// </summary>
+        public long GetCurrentAtkValue()
+        {
+            return GetAtkValue(level);
+        }
+
+        /// <summary>
+        /// True when this row applies a debuff, that is when debuffTime is above 0.
+        /// </summary>
+        public bool HasDebuff()
+        {
+            return debuffTime > 0f;
+        }
+
+        /// <summary>
+        /// Debuff amount at the given level: debuffValue plus debuffValueInc for every level past the first.
+        /// </summary>
+        public int GetDebuffValue(int lv)
+        {
+            int ilv = ClampLevel(lv);
+
+            return debuffValue + debuffValueInc * (ilv - 1);
+        }
+
         public static dSkillActive[] LocalDatas()
         {
             // Eighteen rows with id 1..18. Rarity (i/3)+1 gives 1..6 in groups of three and openLv
@@ -156,7 +244,8 @@
             // 화풍
             table[0].coolTime = 7;
             // In all 18 rows atkValueInc is exactly 1% of atkValue: 5,000,000 pairs with 50,000
-            // and 400,000 with 4,000.
+            // and 400,000 with 4,000. GetAtkValue on this row gives 5,000,000 at level 1 and
+            // 9,950,000 at level 100.
             table[0].atkValue = 5000000L;
             table[0].atkValueInc = 50000L;
 
